The filters treat the colour stored under transparent pixels as if it could be seen. On a picture with a cut-out, that hidden colour, usually black, bleeds into a blur as a dark fringe. It also makes edge detection draw a bright line around the cut-out, and it skews the histogram that equalising is based on.

Pixels should influence others only as far as they are opaque, and fully transparent pixels should come out of every filter untouched. Transparency itself must not change. Pictures without any transparency must give exactly the results they give today.

Every pixel here is a 32-bit ARGB value, and the present code carries the alpha channel along without looking at it. Apply unpacks red, green and blue, runs the operation and puts the old alpha back. Convolve does the same for its centre pixel. Nothing asks whether a pixel can be seen before its colour is used, and that is the root of the trouble.

A fully transparent pixel still has three colour channels, and they hold whatever the file or an earlier operation left there, very often zero. In a filter that works on one pixel at a time this is harmless, because the result is as invisible as the input. It matters as soon as one pixel's colour feeds into another's, which happens in the convolution and in the histogram that Equalize collects.

Take Blur, with its kernel of 1, 2, 1, 2, 4, 2, 1, 2, 1 and divisor 16. Suppose an opaque pixel has red 200, its left and middle columns are opaque 200 as well, and the column to its right is fully transparent with stored black. The present sum is 12 times 200, or 2400, and dividing by 16 gives 150. The pixel darkens by a quarter because of a colour nobody can see, and that is the fringe.

Edges goes wrong more visibly. With the centre weighted 8 and all eight neighbours at minus 1, the same pixel gives 1600 minus 1000, or 600, which is clamped to 255 at strength 1, the strength the picture view uses. An evenly coloured shape therefore gets a white contour wherever it meets the cut-out. It would vanish if the hidden colour happened to be 200 instead of black, so the result depends on data the user has no means of seeing.

The remedy I prefer is to let each neighbour count by its opacity and to fill the rest with the centre pixel's own value. The value seen is own plus the difference between neighbour and own, times alpha, over 255. At alpha 255 that is the neighbour itself, and at alpha 0 it is the centre. In the blur example the right column now reads as 200, the sum is 3200 and the result is 200. In the edge example 1600 minus 1600 gives 0, so the flat shape stays black.

The obvious alternative for a blur is to drop transparent neighbours and divide by the weights that remain. That works while the weights are positive, but the edge kernel adds up to zero, so there is nothing sensible to divide by. Filling in the centre's value keeps the kernel's total weight intact whatever its signs are, so a single rule serves every kernel. It also resembles what the code already does at the picture's border, where coordinates are held inside the picture and the border pixels are repeated.

I also consider ignoring only pixels whose alpha is exactly 0. That is simpler, but a pixel with alpha 1 would then count in full, and the soft outline of a cut-out consists of such pixels. With the weighting there is no jump. If the right column in the blur example is black at alpha 128, each of those neighbours is seen as 100, the sum is 2800 and the result is 175, between the two extremes. The formula also cannot leave the range between the two values, so it needs no clamping of its own.

Equalize needs the same principle in another form. Today it adds one to the tables for every pixel in the area and takes the area's size as the total. With four pixels, two of them transparent black and two opaque with values 50 and 150, three quarters of the count lies at or below 50, though only half of what is visible does. Since the filter spreads the histogram over 0 to its level, the visible 50 is pushed brighter than it should be. Adding the alpha instead gives 255 at or below 50 out of a total of 510, which is one half.

For opaque pictures that weighting has to leave no trace. Each count and the total both become 255 times what they are now, so every share is the same, and a whole-number quotient of the two is the same as well. The convolution is just as exact, because the seen value at alpha 255 is the neighbour with no rounding. The strict promise about pictures without transparency therefore follows from the arithmetic and does not rest on a special case.

The total now needs a little care. It is guarded today by a maximum with 1, which covers an area of no size. Once counts go by opacity, a selection lying wholly inside the cut-out also has a total of 0. I keep the maximum and apply it to the weighted total, so this case cannot divide by zero either. What the tables hold then makes no difference, since every pixel in such an area is skipped when the result is applied.

Skipping is the remaining half. Apply passes over pixels with alpha 0, and Convolve leaves them as they are, which costs nothing there because the destination starts as a clone of the source. The progress call sits outside the inner loop, so it is still made once per row even when a whole row is transparent. For the noise filter, skipped pixels simply take no random number, which nobody should depend on.

One consequence is worth being honest about. If a filtered picture is later saved in a format without transparency, the stored colours under the cut-out may become visible, and they will be the unfiltered ones. I think that is right: the filter was asked to work on what can be seen, and leaving the hidden part alone is easier to predict than half blending it. Alpha is preserved as before, so the outline of a cut-out stays sharp after a blur, and the comment on Blur should say so.

Paint is probably a combination of the same convolution passes, so it should benefit without work of its own, though that is worth checking in a quick trial. I move the work for one pixel and the counting into methods of their own, because the loops would otherwise become hard to read. All of that is private. The public signatures stay as they are, so the picture view's calls, which pass the selection and a progress callback, are not affected.

A test should pin down four things. An opaque bitmap must come out pixel for pixel as it does now from Blur, Edges and Equalize. Two pictures that differ only in the colours under fully transparent pixels must give the same visible pixels. A transparent pixel must keep its complete 32-bit value through every filter. Finally, equalising a fully transparent selection must finish without an exception and leave the picture unchanged. The worked values of 200 for the blur and 0 for the edges make good small fixtures.

@@ -9,6 +9,10 @@
 	/// The picture filters. Each works on the selection, or on the whole picture when the
 	/// selection is empty, and reports the fraction done through its ProgressCallback. Blur,
 	/// Edges and Paint return a new bitmap; the others change the bitmap they are given.
+	///
+	/// No filter changes the transparency. A fully transparent pixel is left exactly as it is,
+	/// and where a filter looks at more than one pixel, each counts by how opaque it is, so
+	/// that colours nobody can see do not show up in the result.
 	/// </summary>
 	[RCS("$Header$")]
 	public class ImageFilters {
@@ -46,26 +50,88 @@
 			return (v < 0) ? 0 : (v > 255) ? 255 : v;
 		}
 
+		/// <summary>How opaque a pixel is: 0 is fully transparent, 255 is solid.</summary>
+		private static int Alpha(int p) {
+			return (p >> 24) & 255;
+		}
+
+		/// <summary>
+		/// One channel of a neighbour, as it counts for the pixel being worked out. As far as the
+		/// neighbour is transparent, the pixel's own value stands in for it: a solid neighbour
+		/// gives its own value, a fully transparent one gives the pixel's.
+		/// </summary>
+		private static int Seen(int own, int neighbour, int alpha) {
+			return own + (neighbour - own) * alpha / 255;
+		}
+
 		private static int Pixel(int a, int r, int g, int b) {
 			return (a << 24) | (Clamp(r) << 16) | (Clamp(g) << 8) | Clamp(b);
 		}
 
+		/// <summary>Runs op on every pixel of the area that is not fully transparent.</summary>
 		private static void Apply(Bitmap img, Rectangle selection, ProgressCallback cb, PixelOp op) {
 			int[] px = ReadPixels(img);
 			Rectangle area = Area(img, selection);
 			for (int y = area.Top; y < area.Bottom; y++) {
 				for (int x = area.Left; x < area.Right; x++) {
-					int p = px[y * img.Width + x];
+					int i = y * img.Width + x;
+					int p = px[i];
+					if (Alpha(p) == 0)
+						continue;
 					int r = (p >> 16) & 255, g = (p >> 8) & 255, b = p & 255;
 					op(ref r, ref g, ref b);
-					px[y * img.Width + x] = Pixel((p >> 24) & 255, r, g, b);
+					px[i] = Pixel(Alpha(p), r, g, b);
 				}
 				cb((y - area.Top + 1) / (float)area.Height);
 			}
 			WritePixels(img, px);
 		}
 
-		/// <summary>A new bitmap with the 3x3 kernel applied over the area (scaled by 1/divisor).</summary>
+		/// <summary>
+		/// Counts how often each value occurs in the area, in one table each for red, green and
+		/// blue. A pixel counts by its opacity: 255 for a solid one, nothing for a fully
+		/// transparent one. The total is what all the pixels count for together.
+		/// </summary>
+		private static long[][] Histograms(int[] px, int width, Rectangle area, out long total) {
+			long[][] counts = { new long[256], new long[256], new long[256] };
+			total = 0;
+			for (int y = area.Top; y < area.Bottom; y++) {
+				for (int x = area.Left; x < area.Right; x++) {
+					int p = px[y * width + x];
+					int a = Alpha(p);
+					counts[0][(p >> 16) & 255] += a;
+					counts[1][(p >> 8) & 255] += a;
+					counts[2][p & 255] += a;
+					total += a;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// The pixel at x, y with the 3x3 kernel applied around it. Past the border the nearest
+		/// pixel of the picture is used. Neighbours count by their opacity; the pixel keeps its own.
+		/// </summary>
+		private static int ConvolvePixel(int[] src, int w, int h, int x, int y, int[] kernel, float divisor, int offset) {
+			int own = src[y * w + x];
+			int ownR = (own >> 16) & 255, ownG = (own >> 8) & 255, ownB = own & 255;
+			float r = 0, g = 0, b = 0;
+			for (int k = 0; k < 9; k++) {
+				int sx = Math.Min(w - 1, Math.Max(0, x + k % 3 - 1));
+				int sy = Math.Min(h - 1, Math.Max(0, y + k / 3 - 1));
+				int p = src[sy * w + sx];
+				int a = Alpha(p);
+				r += kernel[k] * Seen(ownR, (p >> 16) & 255, a);
+				g += kernel[k] * Seen(ownG, (p >> 8) & 255, a);
+				b += kernel[k] * Seen(ownB, p & 255, a);
+			}
+			return Pixel(Alpha(own), (int)(r / divisor) + offset, (int)(g / divisor) + offset, (int)(b / divisor) + offset);
+		}
+
+		/// <summary>
+		/// A new bitmap with the 3x3 kernel applied over the area (scaled by 1/divisor). Fully
+		/// transparent pixels are copied as they are.
+		/// </summary>
 		private static Bitmap Convolve(Bitmap img, int[] kernel, float divisor, int offset, Rectangle selection, ProgressCallback cb) {
 			int[] src = ReadPixels(img);
 			int[] dst = (int[])src.Clone();
@@ -73,16 +139,9 @@
 			int w = img.Width, h = img.Height;
 			for (int y = area.Top; y < area.Bottom; y++) {
 				for (int x = area.Left; x < area.Right; x++) {
-					float r = 0, g = 0, b = 0;
-					for (int k = 0; k < 9; k++) {
-						int sx = Math.Min(w - 1, Math.Max(0, x + k % 3 - 1));
-						int sy = Math.Min(h - 1, Math.Max(0, y + k / 3 - 1));
-						int p = src[sy * w + sx];
-						r += kernel[k] * ((p >> 16) & 255);
-						g += kernel[k] * ((p >> 8) & 255);
-						b += kernel[k] * (p & 255);
-					}
-					dst[y * w + x] = Pixel((src[y * w + x] >> 24) & 255, (int)(r / divisor) + offset, (int)(g / divisor) + offset, (int)(b / divisor) + offset);
+					// dst starts out as a copy, so a skipped pixel stays as it was.
+					if (Alpha(src[y * w + x]) != 0)
+						dst[y * w + x] = ConvolvePixel(src, w, h, x, y, kernel, divisor, offset);
 				}
 				cb((y - area.Top + 1) / (float)area.Height);
 			}
@@ -93,11 +152,18 @@
 		#endregion
 
 		#region filters that make a new picture
+		/// <summary>
+		/// Softens the colours. The outline of a transparent part stays as sharp as it was, and
+		/// the colour hidden in that part does not bleed into the pixels beside it.
+		/// </summary>
 		public static Bitmap Blur(Bitmap img, Rectangle selection, ProgressCallback cb) {
 			return Convolve(img, new int[] { 1, 2, 1, 2, 4, 2, 1, 2, 1 }, 16f, 0, selection, cb);
 		}
 
-		/// <summary>Outlines: the edges light on black, brighter with a higher strength.</summary>
+		/// <summary>
+		/// Outlines: the edges light on black, brighter with a higher strength. The border of a
+		/// fully transparent part does not count as an edge.
+		/// </summary>
 		public static Bitmap Edges(Bitmap img, float strength, Rectangle selection, ProgressCallback cb) {
 			return Convolve(img, new int[] { -1, -1, -1, -1, 8, -1, -1, -1, -1 }, 1f / strength, 0, selection, cb);
 		}
@@ -114,17 +180,13 @@
 		#region filters that change the picture
 		/// <summary>
 		/// Spreads each channel's histogram over 0 to its level (red, green, blue), mixed in by
-		/// amount out of 255.
+		/// amount out of 255. Pixels count towards the histogram by their opacity.
 		/// </summary>
 		public static void Equalize(Bitmap img, int red, int green, int blue, int amount, Rectangle selection, ProgressCallback cb) {
-			int[] px = ReadPixels(img);
-			Rectangle area = Area(img, selection);
-			long[][] cdf = { new long[256], new long[256], new long[256] };
-			for (int y = area.Top; y < area.Bottom; y++)
-				for (int x = area.Left; x < area.Right; x++)
-					for (int c = 0; c < 3; c++)
-						cdf[c][(px[y * img.Width + x] >> (16 - 8 * c)) & 255]++;
-			long total = Math.Max(1, area.Width * area.Height);
+			long total;
+			long[][] cdf = Histograms(ReadPixels(img), img.Width, Area(img, selection), out total);
+			// The total is 0 when the area has no pixels or only fully transparent ones.
+			total = Math.Max(1, total);
 			int[] levels = { red, green, blue };
 			for (int c = 0; c < 3; c++) {
 				for (int i = 1; i < 256; i++)
